The engine status codes in `UmtsDownlinkError` are each typed out as a full literal, such as -16384, -16385 and so on up to -16423. The documented pattern is blocks of five per channel type, with HS-PDSCH one member short. Nothing in the code holds that pattern; it depends on every number being retyped correctly. The measurement flags have the same weakness: hand-written hex with mixed `0x` and `0X`.

The sequences should be expressed so that the block structure and the bit positions can be read and checked in the declarations themselves. Every numeric value the native engine sees must stay exactly as it is today.

`UmtsDownlinkError` mirrors status codes returned by the native engine. Every member carries its own literal. `InactiveChannel` is -16384, `InvalidSlotOffset` is -16385, and the values go on down one at a time to `NoActiveChannelsDetected` at -16423. The enum summary says the codes come in blocks of five per channel type: count, spreading factor, code number, modulation and timing offset. A note on the HS-PDSCH block says that block has no modulation member.

All of that structure lives only in comments and in the hand-typed numbers. About forty literals each repeat the same fact: "one less than the line above".

The weakness is that the layout cannot be checked by reading the code. To confirm that `InvalidDpchTimingOffset` is the fifth code of the DPCH block, I have to do arithmetic on -16406 and -16410. A slip that produces a duplicate or a gap would compile silently, because C# enums accept duplicate values. The result would be a code that maps to the wrong name when the engine's integer is cast back. The HS-PDSCH irregularity is also easy to misread. The existing comment says later values are "one lower" than the pattern, but numerically they are one closer to zero.

The measurement flags have a smaller version of the same problem. `MeasModAccuracy` is 0x1, and the next four use an upper-case `0X`: 0X2, 0X4, 0X8 and 0X10. `Ccdf` is `0X20`, separated by tabs. The comment above them says a new member needs "the next unused power of two". Which power is next has to be worked out from hex, rather than read as a bit index.

My plan is to keep exactly one literal in the error enum, `InactiveChannel = -16384`, and derive everything else from named members. C# allows an enum member initializer to refer to an earlier member of the same enum without qualification, so `InvalidSlotOffset = InactiveChannel - 1` is legal.

Within each channel block, the count member is anchored to the last member of the previous block. For example, `InvalidNumPccpch = InvalidPcpichTimingOffset - 1`. The other members are written as offsets from their own block head: `InvalidPccpchSf = InvalidNumPccpch - 1`, then -2, -3 and -4 for code number, modulation and timing offset. Reading down a block then shows the five positions the summary describes.

In the HS-PDSCH block, `InvalidHspdschTimingOffset = InvalidNumHspdsch - 3` makes the missing modulation slot explicit. After the block, `InvalidNumChannels = InvalidHspdschTimingOffset - 1` continues the chain. The tail members `ChannelFreqOutsideBand`, `InvalidMeasurementOnOffsetStitchedIQ` and `NoActiveChannelsDetected` are each one below their predecessor.

I considered a simpler scheme in which every member is "previous member minus one". It removes the literals just as well, but it hides the block structure again. A chain of forty "minus one"s says nothing about which slot in a block a member is. Anchoring within a block to the head keeps the offsets 1 to 4 visible. Linking blocks through the previous block's last member keeps the sequence contiguous without a second literal.

I also considered a separate static class of base constants, one per block. That would add public names that nothing else uses, for no gain over referring to the enum's own members. Relying on implicit numbering cannot work here, because C# only auto-increments upward and these codes run downward.

Two worked examples show that nothing moves. Today `InvalidDpchTimingOffset` is the literal -16410. With the new declarations, the PICH block ends at `InvalidPichTimingOffset`. That is `InvalidNumPich - 4`, and `InvalidNumPich` is `InvalidSccpchTimingOffset - 1`. Following the chain from -16384 gives -16405 for the PICH timing offset. So `InvalidNumDpch` is -16406, and `InvalidDpchTimingOffset` is -16406 - 4 = -16410, as before.

For the irregular block, `InvalidNumHspdsch` is `InvalidHsscchTimingOffset - 1`, which is -16415 - 1 = -16416. The timing offset is -16416 - 3 = -16419. `InvalidNumChannels` is then -16420 and `NoActiveChannelsDetected` ends at -16423. These match today's literals.

For the flags, I write each value as a shift: `1 << 0` through `1 << 4` for the five measurement bits and `1 << 5` for `Ccdf`. That gives 1, 2, 4, 8, 16 and 32, identical to 0x1, 0X2, 0X4, 0X8, 0X10 and 0X20. `MeasNotDefined` stays 0.

I keep the `[Flags]` attribute, the trailing explanatory comments and the tab-indented layout of `Ccdf`. I update the guidance comment to say that a new member takes the next unused bit position, written as a shift like the others.

The `UmtsDownlinkMeasurement` type is passed straight to the native call `afUmtsDownlinkDll_GetMinSamplingFreq`. For that reason the underlying integers must be bit-for-bit the same, and they are. The error codes are probably compared against or cast from raw integers returned by the engine, so the same requirement applies there, and it is met.

Member names and declaration order are untouched, so `Enum.GetNames` and `ToString()` give the same results. No duplicate values are introduced, so a cast from an engine integer still resolves to the same name. The underlying type remains the default `int`. The expressions are constant, and the compiler folds them into the same metadata values the literals produced.

Some comments need mending. The enum summary keeps its statement about starting at -16384 and blocks of five. I add that only `InactiveChannel` carries a literal, and that the other members are written relative to the previous member or to their block head.

I also rewrite the HS-PDSCH note. It should say that the timing offset sits three below the block head instead of four. It should also say that every value after the block is one closer to zero than the five-per-block pattern would give, which is what the numbers actually show.

The other enums in the file are left alone. The channel types, test models and trace identifiers have no repeated literals. The spectrum mask gaps are already expressed with the minimum number of explicit values.

A test should pin every error member to its integer, at least the block boundaries: -16384, -16386, -16391, -16396, -16401, -16406, -16411 and -16416. It should also pin -16419 for `InvalidHspdschTimingOffset` and -16423 for `NoActiveChannelsDetected`. The same test should check that no two error members share a value.

For the flags, a test should assert that `(int)UmtsDownlinkMeasurement.Ccdf == 0x20`, and that each measurement member has exactly one bit set. Such a test would fail loudly if a later refactor shifted anything the native side depends on.

@@ -38,6 +38,8 @@
     /// <summary>
     /// Engine status codes. They run downward from -16384 in blocks of five per channel type:
     /// count, spreading factor, code number, modulation and timing offset.
+    /// Only InactiveChannel carries a literal value. Every other member is written relative to the
+    /// member before it or to the head of its block, so the sequence cannot drift when edited.
     /// </summary>
     public enum UmtsDownlinkError
     {
@@ -45,67 +47,68 @@
         InactiveChannel                     = -16384, 
 		
         // Slot offset
-		InvalidSlotOffset                   = -16385, 
+		InvalidSlotOffset                   = InactiveChannel - 1,
 
         // PCPICH
-        InvalidNumPcpich                    = -16386,
-        InvalidPcpichSf                     = -16387,
-        InvalidPcpichChCodeNum              = -16388,
-        InvalidPcpichModulationType         = -16389,
-        InvalidPcpichTimingOffset           = -16390,
+        InvalidNumPcpich                    = InvalidSlotOffset - 1,
+        InvalidPcpichSf                     = InvalidNumPcpich - 1,
+        InvalidPcpichChCodeNum              = InvalidNumPcpich - 2,
+        InvalidPcpichModulationType         = InvalidNumPcpich - 3,
+        InvalidPcpichTimingOffset           = InvalidNumPcpich - 4,
 
         // PCCPCH
-        InvalidNumPccpch                    = -16391,
-        InvalidPccpchSf                     = -16392,
-        InvalidPccpchChCodeNum              = -16393,
-        InvalidPccpchModulationType         = -16394,
-        InvalidPccpchTimingOffset           = -16395,
+        InvalidNumPccpch                    = InvalidPcpichTimingOffset - 1,
+        InvalidPccpchSf                     = InvalidNumPccpch - 1,
+        InvalidPccpchChCodeNum              = InvalidNumPccpch - 2,
+        InvalidPccpchModulationType         = InvalidNumPccpch - 3,
+        InvalidPccpchTimingOffset           = InvalidNumPccpch - 4,
 
         // SCCPCH
-        InvalidNumSccpch                    = -16396,
-        InvalidSccpchSf                     = -16397,
-        InvalidSccpchChCodeNum              = -16398,
-        InvalidSccpchModulationType         = -16399,
-        InvalidSccpchTimingOffset           = -16400,
+        InvalidNumSccpch                    = InvalidPccpchTimingOffset - 1,
+        InvalidSccpchSf                     = InvalidNumSccpch - 1,
+        InvalidSccpchChCodeNum              = InvalidNumSccpch - 2,
+        InvalidSccpchModulationType         = InvalidNumSccpch - 3,
+        InvalidSccpchTimingOffset           = InvalidNumSccpch - 4,
 
         // PICH
-        InvalidNumPich                      = -16401,
-        InvalidPichSf                       = -16402,
-        InvalidPichChCodeNum                = -16403,
-        InvalidPichModulationType           = -16404,
-        InvalidPichTimingOffset             = -16405,
+        InvalidNumPich                      = InvalidSccpchTimingOffset - 1,
+        InvalidPichSf                       = InvalidNumPich - 1,
+        InvalidPichChCodeNum                = InvalidNumPich - 2,
+        InvalidPichModulationType           = InvalidNumPich - 3,
+        InvalidPichTimingOffset             = InvalidNumPich - 4,
 
         // DPCH
-        InvalidNumDpch                      = -16406,
-        InvalidDpchSf                       = -16407,
-        InvalidDpchChCodeNum                = -16408,
-        InvalidDpchModulationType           = -16409,
-        InvalidDpchTimingOffset             = -16410,
+        InvalidNumDpch                      = InvalidPichTimingOffset - 1,
+        InvalidDpchSf                       = InvalidNumDpch - 1,
+        InvalidDpchChCodeNum                = InvalidNumDpch - 2,
+        InvalidDpchModulationType           = InvalidNumDpch - 3,
+        InvalidDpchTimingOffset             = InvalidNumDpch - 4,
 
         // HSSCCH
-        InvalidNumHsscch                    = -16411,
-        InvalidHsscchSf                     = -16412,
-        InvalidHsscchChCodeNum              = -16413,
-        InvalidHsscchModulationType         = -16414,
-        InvalidHsscchTimingOffset           = -16415,
+        InvalidNumHsscch                    = InvalidDpchTimingOffset - 1,
+        InvalidHsscchSf                     = InvalidNumHsscch - 1,
+        InvalidHsscchChCodeNum              = InvalidNumHsscch - 2,
+        InvalidHsscchModulationType         = InvalidNumHsscch - 3,
+        InvalidHsscchTimingOffset           = InvalidNumHsscch - 4,
 
         // HSPDSCH
-        InvalidNumHspdsch                   = -16416,
-        /// <summary>
-        /// HS-PDSCH has no modulation-type code, so from here on the values are one lower than the
+        InvalidNumHspdsch                   = InvalidHsscchTimingOffset - 1,
+        /// <summary>
+        /// HS-PDSCH has no modulation-type code, so its timing offset sits three below the block head
+        /// instead of four, and every value after this block is one closer to zero than the
         /// five-per-block pattern would give.
         /// </summary>
-        InvalidHspdschSf                    = -16417,
-        InvalidHspdschChCodeNum             = -16418,
-        InvalidHspdschTimingOffset          = -16419,
-
-        InvalidNumChannels                  = -16420, // Number of User Channels
-        ChannelFreqOutsideBand              = -16421, // User channel's carrier frequency > acceptable band
+        InvalidHspdschSf                    = InvalidNumHspdsch - 1,
+        InvalidHspdschChCodeNum             = InvalidNumHspdsch - 2,
+        InvalidHspdschTimingOffset          = InvalidNumHspdsch - 3,
+
+        InvalidNumChannels                  = InvalidHspdschTimingOffset - 1, // Number of User Channels
+        ChannelFreqOutsideBand              = InvalidNumChannels - 1, // User channel's carrier frequency > acceptable band
 		/// <summary>
 		/// Reported when a composite EVM measurement is requested on offset-stitched IQ data.
 		/// </summary>
-		InvalidMeasurementOnOffsetStitchedIQ= -16422, // for CompositeEvm
-		NoActiveChannelsDetected            = -16423 // for autodetect
+		InvalidMeasurementOnOffsetStitchedIQ= ChannelFreqOutsideBand - 1, // for CompositeEvm
+		NoActiveChannelsDetected            = InvalidMeasurementOnOffsetStitchedIQ - 1 // for autodetect
     }
 
     /// <summary>
@@ -116,18 +119,18 @@
     {
         /// <summary>
         /// Each measurement takes its own bit, so several can be requested together by OR-ing them.
-        /// A new member needs the next unused power of two.
+        /// A new member needs the next unused bit position, written as a shift like the others.
         /// </summary>
         MeasNotDefined       = 0,
-        MeasModAccuracy      = 0x1,     // measure EVM, Mag Err, Phase Error
-        MeasAveragePower     = 0X2,     // average power measurement request
-        MeasComputeACLR      = 0X4,     // compute ACLR in adjacent channels
-        MeasSpectrumAnalysis = 0X8,     // perform spectrum analysis using FFT
-        MeasSpectrumMask     = 0X10,     // perform spectrum mask pass/fail check
+        MeasModAccuracy      = 1 << 0,  // measure EVM, Mag Err, Phase Error
+        MeasAveragePower     = 1 << 1,  // average power measurement request
+        MeasComputeACLR      = 1 << 2,  // compute ACLR in adjacent channels
+        MeasSpectrumAnalysis = 1 << 3,  // perform spectrum analysis using FFT
+        MeasSpectrumMask     = 1 << 4,  // perform spectrum mask pass/fail check
 		/// <summary>
 		/// Takes the next free bit after the spectrum mask measurement.
 		/// </summary>
-		Ccdf				  =	0X20	// Measurement Ccdf
+		Ccdf				  =	1 << 5	// Measurement Ccdf
     }
 
     /// <summary>
